Every time the applicant list reloads, the grid gets a fresh set of rows and the user's place in it is lost. Please keep the same applicant selected across a reload whenever that applicant still exists. After a toolbar delete, the selection should move to the adjacent row, so that someone clearing several applicants in turn does not have to find their place again each time.

LoadDataAsync assigns the fetched collection straight to ItemsSource and does nothing about the selection. The fetch goes through a newly created scope, so the rows that come back are most likely new objects even when they describe the same applicants. The grid cannot tie its old SelectedItem to any of them, and the selection probably disappears. The toolbar delete has the same trouble in a sharper form: on success it only calls LoadDataAsync, and the row the user was on no longer exists.

I want the restoring to live in LoadDataAsync, because that is where the rows are swapped, and each path that reloads through it then benefits without its own code. The applicant's Id is the right thing to match on, since delete already identifies the row by applicant.Id, whereas a row position would point at somebody else as soon as rows are inserted or removed. I read the selection after the await and just before the swap, so a row the user clicks while the fetch is running is the one that is kept. With nothing selected, as on a first load, the method returns right after filling the grid.

For the toolbar delete I considered letting LoadDataAsync pick a substitute whenever the selected Id is missing. That would also move the selection on a plain refresh when someone else has removed the row, which could surprise the user. So the delete path chooses explicitly: once the service returns true, and before the reload, it selects the next record in View.Records, or the previous one if the deleted row is last. Using the view keeps this in line with the order on screen. The reload then carries that neighbour over by Id, which assumes that renumbering after a delete leaves Ids alone; that still has to be checked in the service.

Take rows with Ids 4, 7 and 9, with 7 selected. Under the present lines a refresh assigns the new collection and reselects nothing; under the new ones the fresh row with Id 7 becomes SelectedItem. If 7 is deleted from the toolbar, 9 is selected and survives the reload; if 9 is deleted instead, the selection falls back to 7. When the only row is deleted there is no neighbour, no Id matches and nothing is selected. If the user has clicked another row while the delete was running, the helper leaves that choice alone.

A false result from the service must leave the selection untouched, so the helper runs only inside the ok branch. A UI test should pin down the kept Id after a reload, the next and previous cases, and the vanished row. It should also confirm that setting SelectedItem directly after ItemsSource takes effect in the Syncfusion grid, which I expect but which these lines do not prove. I do not scroll the restored row into view; that is a separate matter.

@@ -52,13 +52,44 @@
                 var applicantService = scope.ServiceProvider.GetRequiredService<IApplicantService>();
                 
                 var applicants = await applicantService.GetAllApplicantsAsync();
+                // Read just before the swap, so a row clicked during the fetch is the one kept.
+                var selected = ApplicantDataGrid.SelectedItem as CnPatentApplicant;
                 // The whole ItemsSource is replaced with the new result rather than merged into
                 // the old one.
                 ApplicantDataGrid.ItemsSource = applicants;
+
+                if (selected == null) return;
+                // The selected applicant is found again by Id; if it is gone, nothing is selected.
+                foreach (var applicant in applicants)
+                {
+                    if (applicant.Id != selected.Id) continue;
+                    ApplicantDataGrid.SelectedItem = applicant;
+                    break;
+                }
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show($"加载申请人数据失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection from the given applicant to the next row in display order, or to
+        /// the previous one when it is the last row. Does nothing if another row is selected.
+        /// </summary>
+        private void SelectNeighbourOf(CnPatentApplicant applicant)
+        {
+            if (!ReferenceEquals(ApplicantDataGrid.SelectedItem, applicant)) return;
+
+            var records = ApplicantDataGrid.View.Records;
+            for (var i = 0; i < records.Count; i++)
+            {
+                if (!ReferenceEquals(records[i].Data, applicant)) continue;
+
+                var neighbour = i + 1 < records.Count ? i + 1 : i - 1;
+                if (neighbour >= 0)
+                    ApplicantDataGrid.SelectedItem = records[neighbour].Data;
+                return;
             }
         }
 
@@ -162,6 +193,8 @@
                 var ok = await applicantService.DeleteApplicantMaintainOrderAsync(applicant.Id);
                 if (ok)
                 {
+                    // Done before the reload, which carries the new selection over by Id.
+                    SelectNeighbourOf(applicant);
                     await LoadDataAsync();
                 }
                 else
